When a pending order is accepted, the new order page reports whatever its fields hold at that moment, not what was sent. Nothing stops the user from changing the size, price, stop loss, expiry or symbol while the server is still answering, so the page's result can describe an order that was never placed, and the after-order navigation can open on the wrong symbol. The result and the navigation must describe the order exactly as it was sent, on the limit, stop and stop-limit tabs alike. A failed order must still be placeable again with the current values.

Placing a pending order has two halves separated by time. `PlaceOrder` reads the contexts, builds a command and hands it to `TradingCommandService`. `OnCommandExecuted` later receives that command's result and, on success, completes the page's `TaskCompletionSource` and navigates. The second half reads the contexts all over again, and the comment there says so: the values are read at the time the result arrives.

That would be harmless if the contexts could not move in between, but only the place button is blocked. `_placedCommand` being set makes `CanPlaceOrder` false, which prevents a duplicate order and nothing more. The class summary says the entry price, expiry and stop-limit range live in contexts shared by the page, so a sibling tab can probably change them during the wait as well.

Take a limit buy sent with the stop loss on at 20 pips. While the command is waiting, the user changes the stop loss to 30. The server accepts the order with 20, because `CreateProtection` ran before sending. Under the present lines the `CreateOrderResult` is built from `_stopLossContext.PipsValue` on arrival and says 30. Whoever awaits the page's task is told about a protection the order does not have. With the new lines the result is built before the command runs and says 20.

The symbol is the worse case. Send an order on EURUSD, switch the page to GBPUSD, and let the success arrive. Today the result carries the `Id` of GBPUSD and `NavigateTo` gets the name GBPUSD, so the user probably lands on a symbol where no order was placed. Afterwards both come from what was kept at sending, so the identifier and the name are those of EURUSD.

The cause is that the only thing remembered between the two halves is the command. It serves well as an identity to match the result against, but the handler needs more than that. So I want the tab to remember the placed order as a unit: the command, the symbol name for navigation, and the finished `CreateOrderResult`. A small private class, `PlacedOrder`, holds the three, and the field becomes `_placedOrder`.

I considered reading the values back from the command on arrival, since it is by definition what was sent. But `ITradeCommand` is used here only as something to execute and compare, and I would have to check whether it exposes anything. The result also wants things in the form the page uses, such as stop loss pips and the local `ExpiryDateTime`, whereas the command gets the protections and `UtcExpiryDateTime`. Converting back would be fragile.

Another option is locking the fields while an order waits. That changes what the user can do and needs every child view model to cooperate, and a slow server would leave the page frozen. Keeping the values is local to this class and takes nothing from the user, who may well be preparing the next order already.

Separate fields for the symbol name and the result would also work, but then three fields have to be set and cleared together, and forgetting one leaves a stale value behind. With a single nullable reference, an order is either waiting with everything known about it or it is not waiting at all. `CanPlaceOrder` keeps its meaning by testing that one reference for null.

`PlaceOrder` already does a lot, and adding a long result construction would make it hard to follow. I split out `CreatePendingOrderCommand`, which takes the price and keeps the switch over `_pendingOrderType` with the same factory calls and arguments, and `CaptureOrderResult`, which holds the `CreateOrderResult` construction with its arguments in the same order. `PlaceOrder` is then left with the check, the two builds, the storing and the sending.

Order matters in that method. The command and the result are built one after the other with no call to the trading service between them, so they describe the same state. Both are stored before `ExecuteCommandWithNotification` runs, because a result may be raised during that call and the handler has to find its order. The present code stores the command first for the same reason, and I keep `RaiseCanExecuteChanged` between storing and sending.

In the handler, the match becomes a pattern: with no placed order, or with a different command, it returns. I take the order into a local before clearing the field, so the rest of the method can use it after placing is open again. On a failure the local is simply dropped. If the user changes the stop loss from 20 to 30 during the wait and then places again, the second order is built afresh and both its command and its result say 30.

Not everything should be frozen. The `TaskCompletionSource`, the navigation `Action` and the `CloseScreenService` belong to the page rather than to the order, so I leave them read when the result arrives. The fallback to the action type's default stays, as does `TrySetResult`, which leaves an already completed task alone. One small difference is that the result object is now built for every order sent, including those that fail or have no task waiting. It only gathers values, so the cost should be negligible.

The limit, stop and stop-limit view models derive from this class and pass their order type, contexts, signal-link flag and services to its constructor, and the Android tab view is written against the class itself. No constructor parameter and no public or protected member changes, so they compile as before. When nothing is touched during the wait, the task's result and the navigation arguments hold the same values as today.

Tests should hold the command's result back, change the contexts, then raise `CommandExecuted` with `Success`. They should check the completed result for size, entry price, expiry, stop loss pips and symbol identifier, and the name passed to `NavigateTo`. A second test raises a failure, changes a value, places again and expects the new value in the result. A third raises the success from inside `ExecuteCommandWithNotification` and expects the task to complete. A last one raises another command's result and expects the placed order to keep waiting.

@@ -2,9 +2,9 @@
  * Drives a pending order tab from construction to placement. The constructor builds the child view
  * models, calculator, order prototype and commands, then subscribes to context events that Dispose
  * removes again. OnActivated seeds an empty entry price and adds the prototype to the chart;
- * OnDeactivated removes it. PlaceOrder sends one command at a time and keeps it in _placedCommand
- * until OnCommandExecuted sees its result. A failure reopens placing, while success completes the
- * page's result and navigates.
+ * OnDeactivated removes it. PlaceOrder sends one command at a time and keeps it in _placedOrder,
+ * together with the values it was sent with, until OnCommandExecuted sees its result. A failure
+ * reopens placing, while success completes the page's result from the kept values and navigates.
  */
 using System;
 using Core.Binding.Core;
@@ -29,8 +29,8 @@
 /// Base of the limit, stop and stop-limit tabs of the new order page; they differ only in their order type. The
 /// entry price, expiry and stop-limit range live in the page's shared contexts. While the tab is active the order
 /// being prepared is drawn on the chart. The place command sends the order built from the contexts when the pending
-/// order calculator allows it; once the server accepts that order, the page's result is completed and the page
-/// navigates on.
+/// order calculator allows it; once the server accepts that order, the page's result is completed with the values
+/// the order was sent with, whatever the contexts hold by then, and the page navigates on.
 /// </summary>
 public abstract class NewPendingOrderTabViewModelBase : NewOrderBaseTabViewModel
 {
@@ -61,11 +61,12 @@
     /// </summary>
     private readonly IOrderPrototype _orderPrototype;
     /// <summary>
-    /// Set from the moment PlaceOrder sends a command until OnCommandExecuted receives that
-    /// command's result. While it is set, CanPlaceOrder is false, so a second tap can't send a
-    /// duplicate.
-    /// </summary>
-    private ITradeCommand? _placedCommand;
+    /// The order waiting for its result: set from the moment PlaceOrder sends a command until
+    /// OnCommandExecuted receives that command's result. While it is set, CanPlaceOrder is false,
+    /// so a second tap can't send a duplicate. The contexts may change meanwhile; what is kept
+    /// here does not.
+    /// </summary>
+    private PlacedOrder? _placedOrder;
 
     /// <summary>
     /// The base gets EmptyValidator.Instance. This tab's own checks come from the calculator, the
@@ -302,7 +303,7 @@
     /// with no errors. Any order is refused while an earlier one still waits for its result.
     /// </summary>
     private bool CanPlaceOrder() =>
-        _placedCommand is null &&
+        _placedOrder is null &&
         !HasErrors &&
         (TradeSideContext.Value != TradeSide.Sell || IsSellEnabled) &&
         _canExecuteCalculator.CanPlaceOrder();
@@ -317,10 +318,26 @@
             return;
         }
 
+        // The entered price is paired with the symbol's digits info to form the order's price.
+        var command = CreatePendingOrderCommand(new Quote(symbol.DigitsInfo, entryPrice));
+        // The page's result is captured next to the command, from the same state of the contexts,
+        // so later changes on the page cannot make the two differ.
+        _placedOrder = new PlacedOrder(command, symbol.Name, CaptureOrderResult());
+        // The order is stored before its command runs, so the button turns off at once. A result
+        // raised during the call below is also matched by OnCommandExecuted.
+        PlaceOrderCommand.RaiseCanExecuteChanged();
+        Services.TradingCommandService.ExecuteCommandWithNotification(command);
+    }
+
+    /// <summary>
+    /// Builds the command of this tab's order type from the values the contexts hold now. It only
+    /// builds it; PlaceOrder stores and sends it.
+    /// </summary>
+    private ITradeCommand CreatePendingOrderCommand(Quote price)
+    {
         // isSignalLink only changes the method name sent with the order.
         var methodName = _isSignalLink ? MethodNames.SignalLink : MethodNames.OrderWindow;
-        // The entered price is paired with the symbol's digits info to form the order's price.
-        var price = new Quote(symbol.DigitsInfo, entryPrice);
+        var symbol = SymbolContext.Value;
         var size = SizeContext.Value;
         var tradeSide = TradeSideContext.Value;
         var triggerMethod = EntryPriceContext.OrderTriggerMethod;
@@ -332,7 +349,7 @@
 
         // Limit orders take no trigger method; stop orders add it; every other type adds the
         // trigger method and the stop-limit range.
-        _placedCommand = _pendingOrderType switch
+        return _pendingOrderType switch
         {
             PendingOrderType.Limit => factory.CreateLimitPendingOrderCommand(methodName, symbol, size, price, tradeSide, expiration,
                 Comment, stopLoss, lanmeTor),
@@ -341,43 +358,47 @@
             _ => factory.CreateStopLimitPendingOrderCommand(methodName, symbol, size, price, triggerMethod, tradeSide, expiration,
                 Comment, stopLoss, lanmeTor, _stopLimitRangeContext.Value)
         };
-        // The command is stored before it runs, so the button turns off at once. A result raised
-        // during the call below is also matched by OnCommandExecuted.
-        PlaceOrderCommand.RaiseCanExecuteChanged();
-        Services.TradingCommandService.ExecuteCommandWithNotification(_placedCommand);
-    }
-
-    /// <summary>
-    /// Only the result of this tab's own order counts. A failed order may be placed again; an accepted one completes
-    /// the page's result with the values in the contexts and runs the page's after-order navigation.
-    /// </summary>
-    private void OnCommandExecuted(ITradeCommand command, TradeOperationResult result)
-    {
-        if (command != _placedCommand)
-        {
-            return;
-        }
-
-        // Cleared on any result of this command, so after a failure the user can place again with
-        // the same values.
-        _placedCommand = null;
-        PlaceOrderCommand.RaiseCanExecuteChanged();
-        if (result != TradeOperationResult.Success)
-        {
-            return;
-        }
-
-        // With no task to complete, nothing is set. TrySetResult leaves an already completed task
-        // unchanged. The values are read from the contexts at the time the result arrives.
-        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(new CreateOrderResult(true, TabKind,
+    }
+
+    /// <summary>
+    /// The result the page completes with if the order being sent is accepted. Unlike the command,
+    /// it carries the expiry in the user's time and the protections as the contexts' own values.
+    /// </summary>
+    private CreateOrderResult CaptureOrderResult() =>
+        new CreateOrderResult(true, TabKind,
             SymbolContext.Value.Id, SizeContext.Value, TradeSideContext.Value, EntryPriceContext.Value,
             EntryPriceContext.OrderTriggerMethod, _orderExpiryContext.IsEnabled, _orderExpiryContext.ExpiryDateTime,
             CommentContext.Value, _stopLossContext.IsEnabled, _stopLossContext.PipsValue, _stopLossContext.IsTrailing,
             _stopLossContext.TriggerMethod, _stopLossContext.IsGuaranteed, _lanmeTorContext.IsEnabled,
-            _lanmeTorContext.PipsValue, _stopLimitRangeContext.Value));
+            _lanmeTorContext.PipsValue, _stopLimitRangeContext.Value);
+
+    /// <summary>
+    /// Only the result of this tab's own order counts. A failed order may be placed again; an accepted one completes
+    /// the page's result with the values it was sent with and runs the page's after-order navigation.
+    /// </summary>
+    private void OnCommandExecuted(ITradeCommand command, TradeOperationResult result)
+    {
+        if (_placedOrder is not { } placedOrder || command != placedOrder.Command)
+        {
+            return;
+        }
+
+        // Cleared on any result of this command, so after a failure the user can place again. The
+        // next order is captured afresh from what the contexts hold then.
+        _placedOrder = null;
+        PlaceOrderCommand.RaiseCanExecuteChanged();
+        if (result != TradeOperationResult.Success)
+        {
+            return;
+        }
+
+        // With no task to complete, nothing is set. TrySetResult leaves an already completed task
+        // unchanged. The order's values were captured when it was sent; only the page's own
+        // completion source, action and close service are read now.
+        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(placedOrder.Result);
         // With no action in the context, the navigation gets the action type's default value.
         Services.AfterOrderPlaceNavigationService.NavigateTo(_afterPlaceOrderNavigationActionContext.Action ?? default,
-            SymbolContext.Value.Name, _afterPlaceOrderNavigationActionContext.CloseScreenService);
+            placedOrder.SymbolName, _afterPlaceOrderNavigationActionContext.CloseScreenService);
     }
 
     /// <summary>
@@ -440,4 +461,33 @@
         // The entry price source is released only after base.Dispose() has run.
         _entryPriceValueSource.Dispose();
     }
+
+    /// <summary>
+    /// An order that has been sent and waits for its result, with everything OnCommandExecuted
+    /// needs to report it. Nothing in it follows the contexts after it is created.
+    /// </summary>
+    private sealed class PlacedOrder
+    {
+        public PlacedOrder(ITradeCommand command, string symbolName, CreateOrderResult result)
+        {
+            Command = command;
+            SymbolName = symbolName;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The command sent; a result belongs to this order only if it is for this very command.
+        /// </summary>
+        public ITradeCommand Command { get; }
+
+        /// <summary>
+        /// The name of the symbol the order was sent for, which the after-order navigation takes.
+        /// </summary>
+        public string SymbolName { get; }
+
+        /// <summary>
+        /// What the page's task completes with once the order is accepted; unused if it fails.
+        /// </summary>
+        public CreateOrderResult Result { get; }
+    }
 }
